When an assay is cancelled or fails, the wind-down can stop halfway. If the cartridge unload throws, the controller still counts the protocol as running, the action never ends and the client never hears that the assay ended with an error. If the run has its own worker thread, that thread is aborted before the barcodes are cleared and the agitation settings are restored, so stale values can survive. A cancelled run should always attempt its whole wind-down, publish any step that fails instead of letting that failure escape, and stop the thread only at the very end. Successful runs must behave as today.

The place that matters is the outer catch of RunProtocolWorker. Any failure or user-requested end of a run lands there, and the block does the whole wind-down in a straight line: it clears flags, discards an invalid last measurement, tells the client AssayCanceled, writes the audit entry, unloads the cartridge, sets RunningProtocol to false, calls EndAction(false, 26), announces AssayEndedWithError, aborts the run thread, resets the barcodes, restores agitation and turns AutoSave on. Each step relies on every earlier one returning normally, and nothing protects the later ones.

That assumption is weakest exactly here. The sequence runs because something has already gone wrong, quite possibly with the motors, and RunUnloadCartridge(false, true, true) probably moves the same hardware and may prompt the user. If it throws, the exception leaves the catch block. RunningProtocol then stays true, EndAction is not reached, and the client has been told AssayCanceled but never AssayEndedWithError.

The second cause is quieter. The block calls _RunThreadProtocol.Abort() and only afterwards sets the field to null, resets the barcodes and restores agitation. When a thread aborts itself, ThreadAbortException is raised at the call, so the statements after it in that catch block do not execute. I infer from the name and the neighbouring comment that _RunThreadProtocol is the thread the worker runs on. If so, the clean-up after the abort is dead code in the ordinary case, and the comment saying the reference is cleared so that a later run does not see a stale thread is not honoured.

Take a run where the unload throws an InvalidOperationException with the message "stage stuck", and _RunThreadProtocol is null. Today RunningProtocol ends as true, error 26 is never passed to EndAction, and the InvalidOperationException escapes RunProtocolWorker. With the new sequence the failure is published with the step name "Unload cartridge", the message and the exception type, then RunningProtocol becomes false, EndAction(false, 26) is called, AssayEndedWithError goes out, and the method returns.

Now take a cancelled run whose unload works, executing on the thread held in _RunThreadProtocol, with a configured agitator speed of 1200 while the motor currently holds 600. Today the abort fires first, so AgitationSpeed stays 600, the barcodes remain and the field still points at a dying thread. With the new order the barcodes are reset, AgitationSpeed goes back to 1200, AutoSave is turned on, the field becomes null, and only then does the abort happen.

I considered a single try/finally around the unload. That would reach the state reset, but the unload exception would still propagate, and other steps can fail too: deleting the last measurement, notifying the client, or writing to the motor. Nesting a finally for each of them would be hard to read. A small helper that runs one named step, publishes its failure and carries on expresses the rule directly, and it keeps the sequence readable from top to bottom.

I move the sequence into its own method, CancelProtocolRun, since the wind-down is a job separate from running instructions, and the catch block then says only that the run is being cancelled. It takes the start time as a parameter because the duration is computed from that local value. The catch keeps its return, so the success tail is still skipped after a cancel.

Step order matters to the client, so I keep it wherever I can. AssayCanceled still comes before the audit entry and the unload, and AssayEndedWithError still follows EndAction(false, 26). The texts, the error number and the F2 duration format do not change. The only reordering is the thread abort, which goes to the end, and the field, which is nulled just before the abort rather than after it. If some other code waits on that field to learn that the run is over, it would now see null a moment before the thread stops; that still has to be checked.

The abort itself must not go through the guarded helper. A self-abort raises ThreadAbortException, and the helper would publish it as a failed step on every cancelled run that has its own thread, which would be noise. So it stays a plain call, the last statement of the sequence, working on a local copy of the reference. When the field is null nothing is aborted, as today.

An abort requested from another thread while a step is executing remains a limit. The helper catches the exception, but the runtime raises it again when that catch ends, so the sequence still breaks off there. The present code breaks off in the same situation, so this is no worse, and fighting a deliberate external abort is not something I want to build into this method. Similarly, if publishing the failure throws, that exception escapes; I accept this rather than silently swallowing everything.

Two fragments are repeated around this code. The pair of assignments that writes the configured speed and stroke length occurs at the start of the run, in the success teardown and in the cancel sequence. The check that removes an invalid last measurement and raises the notification with index 0 occurs in the cancel sequence and in the success tail. Since the cancel version needs both as single guarded steps, I give each a private method and use it from all its places. The values and the conditions stay the same. AutoSave stays outside the agitation method, because the start of the run does not set it.

For callers, RunProtocolWorker keeps its signature, and the controllers that derive from XFeControllerBase need no change because the new methods are private. What they can notice is that a failing wind-down step no longer surfaces as an exception from RunProtocolWorker, that it is published as an error instead, and that the closing notification and the clean-up now happen. The header comment says that the outer block returns normally, and the comment above the outer try says something similar, so both need wording that matches the new behaviour.

A test can be built on a derived controller, since RunUnloadCartridge is virtual. An override that throws should lead to RunProtocolWorker returning, RunningProtocol being false, one AssayEndedWithError after AssayCanceled, a published error naming the unload step, and the configured agitation on the motor. A second case should run the worker on the thread stored in _RunThreadProtocol, cancel it, and check after the thread has ended that the barcodes are reset, the agitation is restored and the field is null.

A third case should hold the success path still: a run that completes must keep its order of notifications, restore agitation before AssayEndedWithSuccess, and remove an invalid last measurement exactly once with index 0. It is also worth making an early step fail, for instance a subscriber of ControllerDeleteLastMeasurementEvent that throws, and asserting that the unload is still attempted. That pins the general rule and not only the unload case.

@@ -5,9 +5,10 @@
  * expiry. Next it loads the cartridge (and sometimes the plate) and sends each entry of
  * _runningProtocolList to the calibrate, measure, custom-cycle or injection routine. Two nested
  * try blocks split the outcomes: the inner one clears the calibration flags, reports the error and
- * rethrows; the outer one performs the cancel sequence and returns normally. Both paths restore
- * the configured agitation and unload the cartridge, and both raise the delete-last-measurement
- * event when the last measurement is not valid.
+ * rethrows; the outer one hands over to the cancel sequence, which attempts every wind-down step
+ * even when an earlier one fails and aborts the run thread, if there is one, only at the end. Both
+ * paths restore the configured agitation and unload the cartridge, and both raise the
+ * delete-last-measurement event when the last measurement is not valid.
  */
 using System;
 using System.Collections.Generic;
@@ -104,8 +105,7 @@
 
             // The agitator speed and stroke length come from configuration at the start, and the
             // same values are written back on both the success and failure paths.
-            _controllerMotor.AgitationSpeed = ((_configurationService.InstrumentConfigurationData) as XfeConfigurationData).Agitator.Speed;
-            _controllerMotor.AgitationStrokeLength = ((_configurationService.InstrumentConfigurationData) as XfeConfigurationData).Agitator.StrokeLength;
+            ApplyConfiguredAgitation();
 
             // A run that does not start with calibration and already has a cartridge treats it as
             // loaded; otherwise stored barcodes are cleared so values from an earlier run are not
@@ -118,8 +118,9 @@
             {
                 _controllerBarcode.ResetBarcodes();
             }
-            // Any exception in this block, including one rethrown by the inner catch, ends in the
-            // cancel sequence below, which returns instead of propagating.
+            // Any exception in this block, including one rethrown by the inner catch, ends in
+            // CancelProtocolRun instead of propagating. A wind-down step that fails there is
+            // published as an error and does not stop the steps after it.
             try
             {
                 // Outside test mode, a non-calibration start with no cartridge marks LoadCartridge
@@ -356,8 +357,7 @@
                     // turns on AutoSave before the end notification and unload.
                     _controllerBarcode.ResetBarcodes();
                     // Restore normal shaking frequency before ending and unloading
-                    _controllerMotor.AgitationSpeed = ((_configurationService.InstrumentConfigurationData) as XfeConfigurationData).Agitator.Speed;
-                    _controllerMotor.AgitationStrokeLength = ((_configurationService.InstrumentConfigurationData) as XfeConfigurationData).Agitator.StrokeLength;
+                    ApplyConfiguredAgitation();
                     _controllerMotor.AutoSave = true;
 
                     this.doWaitForUserAction(string.Empty, false, ClientAttentionRequest.AssayEndedWithSuccess, null);
@@ -382,61 +382,12 @@
             }
             catch (Exception)
             {
-                PreCalibrating = false;
-                Calibrating = false;
-                // The force-stop and end-request flags are cleared so a later action does not
-                // begin with them still set.
-                _controllerMotor.ForceStop = false; ;
-                EndCurrentAction = false;
-
-                // An invalid last measurement is removed from the current assay, and subscribers
-                // are told to remove it with index 0.
-                if (_LastMeasureIsValid == false)
-                {
-                    this.DeleteLastMeasurementInCurrentAssay();
-                    this.doControllerDeleteLastMeasurement(0);
-                }
-
-                // The cancel sequence notifies the client twice: AssayCanceled before the unload,
-                // and AssayEndedWithError after EndAction marks the action as failed.
-                this.doWaitForUserAction(string.Empty, false, ClientAttentionRequest.AssayCanceled, null);
-
-                TimeSpan totalDuration = DateTime.Now - protocolStartTime;
-
-                // The cancel path formats the duration to two decimals with F2; the success path
-                // logs the unformatted TotalMinutes value.
-                this.ControllerCommunication.AddEntryToAuditLog(AuditLogEntryType.Info, "Assay was canceled. Duration: " + totalDuration.TotalMinutes.ToString("F2") + " min");
-
-                RunUnloadCartridge(false, true, true);
-
-                RunningProtocol = false;
-                EndAction(false, 26);
-
-                TraceHelper.WriteInfo("ControllerBase.RunProtocolWorker; Assay end BAD");
-
-                this.doWaitForUserAction(string.Empty, false, ClientAttentionRequest.AssayEndedWithError, null);
-
-                // The worker thread reference is aborted if set and then cleared, so a later run
-                // does not see a stale thread.
-                if (_RunThreadProtocol != null)
-                    _RunThreadProtocol.Abort();
-                _RunThreadProtocol = null;
-
-                _controllerBarcode.ResetBarcodes();
-
-                // Restore normal shaking frequency after assay failure
-                _controllerMotor.AgitationSpeed = ((_configurationService.InstrumentConfigurationData) as XfeConfigurationData).Agitator.Speed;
-                _controllerMotor.AgitationStrokeLength = ((_configurationService.InstrumentConfigurationData) as XfeConfigurationData).Agitator.StrokeLength;
-                _controllerMotor.AutoSave = true;
+                CancelProtocolRun(protocolStartTime);
                 // Returning here skips the tail below, so EndAction(true), AssayComplete and the
                 // raw data reset happen only after a successful run.
                 return;
             }
-            if (_LastMeasureIsValid == false)
-            {
-                this.DeleteLastMeasurementInCurrentAssay();
-                this.doControllerDeleteLastMeasurement(0);
-            }
+            DiscardInvalidLastMeasurement();
 
             RunningProtocol = false;
             EndAction(true, -1);
@@ -447,6 +398,95 @@
             _RawData.Reset();
         }
 
+
+        /// <summary>
+        /// Winds down a run that failed or was ended by the user. Every step is attempted even
+        /// when an earlier one fails, so the controller does not stay in the running state.
+        /// </summary>
+        /// <param name="protocolStartTime">Start of the run, used to log its duration.</param>
+        private void CancelProtocolRun(DateTime protocolStartTime)
+        {
+            PreCalibrating = false;
+            Calibrating = false;
+            // The force-stop and end-request flags are cleared so a later action does not
+            // begin with them still set.
+            RunCancelStep("Clear force stop", () => { _controllerMotor.ForceStop = false; });
+            EndCurrentAction = false;
+
+            RunCancelStep("Discard last measurement", () => DiscardInvalidLastMeasurement());
+
+            // The client is notified twice: AssayCanceled before the unload, and
+            // AssayEndedWithError after EndAction marks the action as failed.
+            RunCancelStep("Notify assay canceled", () =>
+                this.doWaitForUserAction(string.Empty, false, ClientAttentionRequest.AssayCanceled, null));
+
+            // The cancel path formats the duration to two decimals with F2; the success path
+            // logs the unformatted TotalMinutes value.
+            TimeSpan totalDuration = DateTime.Now - protocolStartTime;
+            RunCancelStep("Write audit log", () =>
+                this.ControllerCommunication.AddEntryToAuditLog(AuditLogEntryType.Info, "Assay was canceled. Duration: " + totalDuration.TotalMinutes.ToString("F2") + " min"));
+
+            RunCancelStep("Unload cartridge", () => RunUnloadCartridge(false, true, true));
+
+            RunningProtocol = false;
+            RunCancelStep("End action", () => EndAction(false, 26));
+
+            TraceHelper.WriteInfo("ControllerBase.RunProtocolWorker; Assay end BAD");
+
+            RunCancelStep("Notify assay ended with error", () =>
+                this.doWaitForUserAction(string.Empty, false, ClientAttentionRequest.AssayEndedWithError, null));
+
+            RunCancelStep("Reset barcodes", () => _controllerBarcode.ResetBarcodes());
+            // Restore normal shaking frequency after assay failure
+            RunCancelStep("Restore agitation", () => ApplyConfiguredAgitation());
+            RunCancelStep("Turn on AutoSave", () => { _controllerMotor.AutoSave = true; });
+
+            // The abort comes last and outside RunCancelStep: a thread that aborts itself runs
+            // nothing after this call. The reference is cleared first, so a later run does not
+            // see a stale thread.
+            var runThread = _RunThreadProtocol;
+            _RunThreadProtocol = null;
+            if (runThread != null)
+                runThread.Abort();
+        }
+
+        /// <summary>
+        /// Runs one step of the cancel sequence; a failure is published and not passed on.
+        /// </summary>
+        private void RunCancelStep(string stepName, System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                ControllerCommunication.PublishError("ControllerBase.CancelProtocolRun; Step '{0}' failed  {1} {2}",
+                    new object[] { stepName, ex.Message, ex.GetType().ToString() });
+            }
+        }
+
+        /// <summary>
+        /// Writes the agitator speed and stroke length from the configuration to the motor.
+        /// </summary>
+        private void ApplyConfiguredAgitation()
+        {
+            _controllerMotor.AgitationSpeed = ((_configurationService.InstrumentConfigurationData) as XfeConfigurationData).Agitator.Speed;
+            _controllerMotor.AgitationStrokeLength = ((_configurationService.InstrumentConfigurationData) as XfeConfigurationData).Agitator.StrokeLength;
+        }
+
+        /// <summary>
+        /// Removes an invalid last measurement from the current assay and tells subscribers to
+        /// remove it with index 0.
+        /// </summary>
+        private void DiscardInvalidLastMeasurement()
+        {
+            if (_LastMeasureIsValid == false)
+            {
+                this.DeleteLastMeasurementInCurrentAssay();
+                this.doControllerDeleteLastMeasurement(0);
+            }
+        }
 
         /// <summary>
         /// Notify were we add the last measurement that it needs to be removed.
